When an import definition points to a match rule that yields no join condition, it looks the same to callers as a definition with no match rule. Let callers tell the two apart and learn which rule id failed, without changing how existing imports run.

At the end of the match rule step, Load copies the collected clause text into _matchRuleSql, and the comment there says this happens even when no rule is found, which leaves MatchRuleSql empty. An empty string is therefore the only trace of a configured rule that produced nothing. ImportService decides whether it has a match rule by testing MatchRuleSql for null or empty, so a broken rule reference takes the same path as a definition that never had one.

I want the definition to report this itself, because Load is where both the id and the resulting text are known. Throwing at that point would be simpler to notice, but it would stop imports that load today, and whether a missing rule is fatal is a decision for the caller. A plain flag would also separate the two cases, but the id is what someone needs to find and repair the rule. So I expose a nullable id with a private setter, UnresolvedMatchRuleId, filled only when the text just assigned is empty.

Take a definition whose match rule id is 42 where no rule exists. Today MatchRuleSql is empty and nothing else is said; afterwards MatchRuleSql is still empty and UnresolvedMatchRuleId is 42. If id 7 gives a clause on column A, MatchRuleSql holds that clause exactly as now and the new property is null. A definition without a match rule should also give null, since the assignment sits in the branch that probably runs only for an id above zero.

MatchRuleSql has a public setter, so a caller may supply its own condition after loading. I keep the new value as a record of what Load found and say so in its summary, rather than tying it to later assignments. A test should pin down the missing rule, a rule that yields a clause, no rule id at all, and a replaced MatchRuleSql that leaves the reported id alone.

@@ -114,6 +114,13 @@
             get { return _matchRuleSql; }
             set { _matchRuleSql = value; }
         }
+
+        /// <summary>
+        /// The match rule id of the definition when Load got no join condition from it. Null when
+        /// no match rule is configured, or when MatchRuleSql was built from the rule. It records
+        /// the outcome of Load, so replacing MatchRuleSql afterwards does not change it.
+        /// </summary>
+        public long? UnresolvedMatchRuleId { get; private set; }
 
         /// <summary>
         /// The source schema of the definition.
@@ -493,6 +500,13 @@
 
                     // Assigned even when no rule is found, which leaves MatchRuleSql empty.
                     _matchRuleSql = _matchingRuleSql;
+
+                    // An empty text here means the configured id gave no clause at all. The id is
+                    // kept so callers can tell this from a definition without a match rule.
+                    if (_matchRuleSql.Length == 0)
+                    {
+                        UnresolvedMatchRuleId = _matchRuleId;
+                    }
                 } 
                 #endregion
                 #endregion
